The player always walks at a fixed 2 units per second, and there is no way to move faster or to tune the speed without editing code. Add a run: holding Left Shift while walking moves the player faster. Make both the walk speed and the run factor adjustable in the inspector.

Right now walk() moves the player with Vector3.forward * Mathf.Ceil(v) * 2.0f * Time.deltaTime. The 2.0f is a bare literal, so the speed is the same in every scene and for every player object. Nothing in the walk state reacts to a modifier key. On larger floors, crossing the level at that one pace is slow, and a designer who wants a different pace has to change the source.

I will add two public float fields next to the existing state fields. walkSpeed defaults to 2.0f, so the current pace stays the same. runMultiplier defaults to 2.0f. Inside the v != 0 branch I compute a local speed from walkSpeed and multiply it by runMultiplier when Input.GetKey(KeyCode.LeftShift) is held. Input.GetKey is used rather than GetKeyDown because running should last as long as the key is held, while GetKeyDown fires only on the first frame. I am not adding a new animator parameter: IsWalk and Pick are the only ones this class uses, and a run parameter might not exist in the controller. The run is therefore only a speed change. I am also not touching the h * 0.8f turning or the mouse rotation, since the task is about moving speed.

The Mathf.Ceil behaviour stays as it is. Any forward input becomes 1, and backward input between -1 and 0 still rounds to 0, so the multiplier only scales motion that already happens. The comment above the translate mentions "2 units per second", which would become wrong, so I rewrite it in terms of walkSpeed and runMultiplier. The player is created with AddComponent<PlayerControl>(), and that picks up the field initializers, so that caller keeps today's walk speed. A test should confirm that, with Shift released, the distance moved per frame matches the old formula. It should also confirm that with Shift held the distance is exactly runMultiplier times larger.

For example, with v = 1 and a deltaTime of 0.02, the current code moves 0.04 units. The new code also moves 0.04 units without Shift and 0.08 units with Shift held. With v = -0.5, Ceil gives 0, so the player does not move, with or without Shift, before and after the change.

@@ -15,6 +15,11 @@
     /// </summary>
     int floorState;
     int lastFloorState=0;
+    /// <summary>
+    /// Walking speed in units per second, and the factor applied to it while Left Shift is held.
+    /// </summary>
+    public float walkSpeed = 2.0f;
+    public float runMultiplier = 2.0f;
     private void Awake()
     {
     }
@@ -81,10 +86,15 @@
             }
             if (v!=0)
             {
-                // Ceil turns any forward input into 1, giving 2 units per second. Backward input
-                // between -1 and 0 rounds to 0, so only a full -1 moves back at 2 units per
-                // second.
-                this.transform.Translate(Vector3.forward * Mathf.Ceil(v) * 2.0f * Time.deltaTime);
+                // Ceil turns any forward input into 1, giving walkSpeed units per second. Backward
+                // input between -1 and 0 rounds to 0, so only a full -1 moves back. Holding Left
+                // Shift multiplies the speed by runMultiplier.
+                float speed = walkSpeed;
+                if (Input.GetKey(KeyCode.LeftShift))
+                {
+                    speed *= runMultiplier;
+                }
+                this.transform.Translate(Vector3.forward * Mathf.Ceil(v) * speed * Time.deltaTime);
             }
         }
         else
